When the timing map editor view is entered, it makes the same decisions more than once. The starting tab is set by two overlapping conditions, the second of which overrides the first. The map id passed by the caller is looked up and unboxed separately for the device case and the local case, and the note about its required type sits on only one of them. Each choice should be made in one place, so the two cases cannot drift apart. The selected tab, the opened map, the fallback ids and the failure on a wrongly typed id must stay as they are.

The tab selection takes two steps. If `isConnected` holds, `LayoutTabs.SelectedIndex` becomes 0. Then, if `supportsOfflineEditors` holds, it is written again as `isConnected ? 0 : 1`. The comment has to explain that the second write overrides the first, which is a sign that the first one isn't a separate decision. Connected with offline support writes 0 twice, connected without it writes 0 once, and offline support alone writes 1. In all three cases the answer depends only on `isConnected`.

The fourth combination, neither source available, is the one that needs care. Today neither condition fires and the index is left alone, whereas a single assignment would write 1. That is only equivalent if the method has already gone back before it gets this far. It should have, since there would be nothing to edit, but it is the one premise to check before collapsing the two steps. I want the comment above the assignment to state it, so that anyone who later loosens that early exit knows this line relies on it.

The map id has the same kind of repetition. The `"DEVICE"` branch starts from 1 and overwrites it when `PARAM_KEY_MAPID` is present. The other branch starts from 0, then tests the same key and either unboxes the same parameter or takes `Settings.Default.LastOpenedLocalTimingMapId`. The 0 is never used, because both arms of that inner condition assign again. Only the fallback really differs between the branches, yet each carries its own lookup and cast. The warning that the value must be a boxed `uint` sits beside the first cast only, although the second has exactly the same constraint.

I'll move the lookup into a small private method, `GetRequestedMapId`, returning `uint?`: null when no id was passed, the unboxed value otherwise. Each branch then reads as the requested id or its own fallback, written with `??`. The warning about unboxing moves with the cast and so covers both sources. The assignments to `CurrentEditor` stay in their branches and still follow the id, so a failing cast leaves that field untouched, as it does now.

A helper that takes the fallback as an argument would look just as short, but it would read the last-opened setting even when the caller supplied an id. The right side of `??` is evaluated only when the left is null, so the setting is still consulted only when it is needed. I also considered a generic parameter reader that would serve the map source too, but the source is read only once, so there is no duplication there to remove.

Some values to compare. With source `"DEVICE"` and id 5u, the present code sets 1 and then 5; the new code gets 5 directly. With `"DEVICE"` and no id, both give 1. With a local source, no id and a stored last id of 3, the present code sets 0 and then 3, and the new code gives 3. With a local source and id 0u, both give 0, because a zero id is not null and the fallback is not taken.

Wrongly typed ids have to keep failing the same way. A boxed `int` 5 throws `InvalidCastException` from the cast today. It still does, since the helper unboxes to `uint` before the result becomes nullable; converting the value leniently would be a change of behaviour. Callers open the view for a device map with an id and for the local source without one, and both forms keep their meaning. The parameter keys are untouched.

Tests should pin the selected index for the three possible combinations of availability, and the id for each source with and without the parameter. The zero id for a local map deserves its own case, as it would catch a fallback that mistakes 0 for missing. A boxed `int` should be checked to throw for both sources.

@@ -47,16 +47,9 @@
         TabOnline.IsVisible = isConnected;
         TabOffline.IsVisible = supportsOfflineEditors;
 
-        if (isConnected) {
-            LayoutTabs.SelectedIndex = 0;
-        }
-
-        if (supportsOfflineEditors)
-        {
-            // Overrides the choice above: with both sources available the online tab (index 0) is
-            // selected, and with only local maps the offline tab (index 1) is.
-            LayoutTabs.SelectedIndex = isConnected ? 0 : 1;
-        }
+        // At least one source is available here, so the online tab (index 0) is selected whenever
+        // a device is connected, and the offline tab (index 1) when there are only local maps.
+        LayoutTabs.SelectedIndex = isConnected ? 0 : 1;
 
         // Runs only when exactly one of the two sources is available.
         if ((isConnected ^ supportsOfflineEditors)) {
@@ -85,28 +78,14 @@
             uint mapId;
             if (mapSource == "DEVICE")
             {
-                mapId = 1;
-                if (Parameters.ContainsKey(PARAM_KEY_MAPID))
-                {
-                    // The parameter must hold a boxed uint; unboxing any other numeric type throws
-                    // InvalidCastException.
-                    mapId = (uint)Parameters[PARAM_KEY_MAPID];
-                }
+                mapId = GetRequestedMapId() ?? 1;
 
                 CurrentEditor = EditorOnline;
             }
             else
             {
-                mapId = 0;
-                if (Parameters.ContainsKey(PARAM_KEY_MAPID))
-                {
-                    mapId = (uint)Parameters[PARAM_KEY_MAPID];
-                }
-                else
-                {
-                    // Without an explicit id, the last opened local map is reopened.
-                    mapId = (uint)Settings.Default.LastOpenedLocalTimingMapId;
-                }
+                // Without an explicit id, the last opened local map is reopened.
+                mapId = GetRequestedMapId() ?? (uint)Settings.Default.LastOpenedLocalTimingMapId;
 
 
                 CurrentEditor = EditorOffline;
@@ -118,6 +97,22 @@
         {
             // do nothing
         }
+    }
+
+    /// <summary>
+    ///     Reads the map id this view was opened with.
+    /// </summary>
+    /// <returns>the requested id or null if none was passed</returns>
+    private uint? GetRequestedMapId()
+    {
+        if (!Parameters.ContainsKey(PARAM_KEY_MAPID))
+        {
+            return null;
+        }
+
+        // The parameter must hold a boxed uint; unboxing any other numeric type throws
+        // InvalidCastException.
+        return (uint)Parameters[PARAM_KEY_MAPID];
     }
 
     /// <summary>
